The ChaSen analysis dialog starts work as soon as 解析 is pressed and checks nothing first. A wrong chasen.exe path or a missing text file only shows up as whatever exception the library throws. If the text file already ends in .csv, the default output path is the text file itself, and it gets replaced by the word list. An existing CSV is overwritten without asking. While chasen runs, the dialog freezes and gives no sign of what it is doing.

The dialog should refuse clearly worded bad paths before running. It should ask before replacing a CSV and show that it is busy and which step it is on. Browsing for chasen.exe should not use the text-file dialog and its filter.

Today buttonOK_Click does everything in one try block. If the output box is empty it fills it from the input path. It then builds a Chasen from textBoxChasen.Text, calls ChasenLib.SeparateConvert into chasen.InputFileName, calls chasen.Start, fills a ChasenAnalyizeSetting from the tree and the check boxes, and calls ChasenLib.Analyze2 to write the CSV. Any exception becomes MessageBox.Show(ex.Message) and a return. Otherwise the owning MainForm gets DataOpen(csv). Nothing looks at the paths before the work starts, so every mistake is reported only by whatever the library happens to throw, and only after some of the steps may already have run.

The worst case comes from the default output path. buttonInput_Click and the empty-box fallback both use Path.ChangeExtension(input, ".csv"). The open dialog's filter includes "All files (*.*)", so a user can pick a text file named notes.csv. ChangeExtension("notes.csv", ".csv") gives back "notes.csv". The current code then reads notes.csv through SeparateConvert and has Analyze2 write to notes.csv. That probably replaces the source text with the word list, and nothing warns the user. Any existing CSV at the output path is also replaced silently. The save dialog does prompt, but only when the path was picked through it, not when it was typed or defaulted.

Missing files give poor feedback too. With the default chasen path "C:\Program Files\ChaSen\chasen.exe" on a machine where ChaSen lives elsewhere, the failure probably comes from the Chasen constructor or from Start. That may happen after SeparateConvert has already run, and the message is whatever the exception says. A missing input file surfaces the same way. I want one function, CheckPaths, that looks at the three boxes and returns a sentence saying what is wrong, or null if all is well. buttonOK_Click shows that sentence in a warning box and returns before anything runs.

CheckPaths checks, in order: the input box is not empty and File.Exists holds for it; chasen.exe is named and exists; the output box is not empty; the output's full path is not the input's full path; the output is not itself a folder; and the output's folder exists. For the path comparison I use Path.GetFullPath on both sides and an ordinal case-insensitive compare, because Windows paths are case-insensitive and "Memo.CSV" and "memo.csv" are the same file. GetFullPath can throw on a malformed path. CheckPaths is called inside the existing try, so such a path still ends in the same message box as before, with the same ex.Message.

The empty-output fallback stays exactly where it is and runs first, so the defaulted path goes through the same checks as a typed one. If the input is empty, the input check is the first message the user sees. That is the useful one, since a missing output then follows from it.

Overwriting is handled once, just before the work. After the checks pass and csv is set, File.Exists(csv) leads to a Yes/No question naming the file, and No returns without running anything. The save dialog's own prompt would then ask the same thing a second time for a file picked through it, so saveFileDialog1.OverwritePrompt becomes false. The single question at run time now covers typed, defaulted and browsed paths alike. A comment in buttonOutput_Click says so, because a reader of that handler would otherwise expect the dialog to warn.

I do not check the part-of-speech choice. A run with nothing ticked is odd but not dangerous. The tree's list is simply passed to SetUseHinsiList as before. I also do not check the separator text, because how SeparateConvert treats it is the library's business, and the dialog already ships "。" as the default.

For feedback while running, the work stays on the UI thread. Moving it to a background thread would mean reasoning about whether Chasen and ChasenLib tolerate that, and marshalling the DataOpen call back to MainForm. That is a much larger change than this dialog needs. Instead a new labelStatus sits under the radio buttons, at 246,292, sized 180 by 52 so it stays clear of buttonOK at 351,351. ShowStatus sets its text and calls Update, so the text paints even though the message loop is blocked. The steps shown are sentence splitting, running chasen and writing the CSV. Then either a completion line before DataOpen or a failure line in the catch. A refused check clears the line so no old status lingers.

SetBusy(true) disables the four buttons and sets Cursor.Current to the wait cursor. SetBusy(false) undoes both. It sits in an inner finally, so an exception from any library call still restores the dialog before the outer catch shows the message. Because the thread is blocked, disabling is mostly a visible signal. A click queued during the run is processed afterwards, when 解析 is enabled again, and would start a second run. That second run now meets the overwrite question, since the CSV exists by then. So the worst a stray click does is ask the user.

The chasen browse button currently borrows openFileDialog1. Its filter offers text files first, and setting its FileName to the chasen path also moves the starting folder for the next text-file browse into the ChaSen folder. A separate openFileDialogChasen with a "programs (*.exe)" filter fixes both. buttonChasen_Click uses it, still seeded with the current chasen path, and its comment is rewritten because the old one described the sharing. The new dialog needs a field and a constructor line in InitializeComponent. The label needs a field, a constructor line, its layout and a place in Controls.AddRange.

Take two examples. Input "D:\notes.csv" with an empty output box: today the output becomes "D:\notes.csv", chasen runs, and the text file is probably replaced by the CSV. With the checks, the output still becomes "D:\notes.csv", CheckPaths finds the full paths equal, and the warning says the CSV is the same as the text file and nothing runs. Input "D:\memo.txt" with output "D:\memo.csv" already present: today it is overwritten silently. Now the user is asked, and only Yes lets chasen run and Analyze2 write the file.

Existing behaviour stays where it should. Exceptions from the library still reach MessageBox.Show(ex.Message) with the same text, and DataOpen is still called only after Analyze2 returns normally. The order SeparateConvert, Start, Analyze2 is unchanged. The dialog stays open after success, as before. The file's header comment describes the flow on OK, so it is updated to mention the checks, the overwrite question and the busy state.

A test should pin down several things. A same-file output is refused before any chasen file is touched. A missing chasen.exe produces the message naming its path. Answering No to the overwrite question leaves the existing CSV byte for byte. A thrown exception in Analyze2 re-enables the buttons and opens nothing. Browsing for chasen.exe no longer changes where the text-file dialog opens.

@@ -1,10 +1,13 @@
 /*
  * A dialog that runs a Japanese text file through chasen.exe and opens the resulting word CSV as
- * data. The browse buttons only fill the path text boxes. Clicking OK splits the text into
- * sentences in the file the Chasen object uses as input, runs chasen, and turns its output into a
- * CSV. The CSV keeps only the ticked parts of speech and follows the option boxes. If nothing
- * throws, the owning MainForm opens that CSV. Any error is shown in a message box and nothing is
- * opened.
+ * data. The browse buttons only fill the path text boxes; chasen.exe has its own browse dialog.
+ * Clicking OK first checks the paths: the text file and chasen.exe must exist, the CSV must not be
+ * the text file itself and its folder must exist, and an existing CSV is replaced only after the
+ * user agrees. Then it splits the text into sentences in the file the Chasen object uses as input,
+ * runs chasen, and turns its output into a CSV. While that runs the buttons are disabled, the
+ * cursor waits and a status line names the current step. The CSV keeps only the ticked parts of
+ * speech and follows the option boxes. If nothing throws, the owning MainForm opens that CSV. Any
+ * error is shown in a message box and nothing is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,9 @@
 		private System.Windows.Forms.RadioButton radioGenkei;
 		private System.Windows.Forms.RadioButton radioKana;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.OpenFileDialog openFileDialogChasen;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
 		public ChasenForm()
@@ -75,7 +80,9 @@
 			this.radioGenkei = new System.Windows.Forms.RadioButton();
 			this.radioKana = new System.Windows.Forms.RadioButton();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.openFileDialogChasen = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
@@ -156,8 +163,16 @@
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.Text = "解析";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(246, 292);
+			this.labelStatus.Size = new System.Drawing.Size(180, 52);
 			this.openFileDialog1.Filter = "text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.openFileDialogChasen.Filter = "programs (*.exe)|*.exe|All files (*.*)|*.*";
 			this.saveFileDialog1.Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";
+			// Replacing an existing CSV is asked about once, when 解析 is pressed.
+			this.saveFileDialog1.OverwritePrompt = false;
 			// 
 			// ChasenForm
 			// 
@@ -173,7 +188,7 @@
 				this.labelHinsi, this.chasenHinsiTree1,
 				this.checkConectPostfix, this.checkConectNumeral, this.checkConectParticle,
 				this.checkCutConjunction, this.checkAddOrignal, this.radioGenkei, this.radioKana,
-				this.buttonOK});
+				this.labelStatus, this.buttonOK});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "ChasenForm";
 			this.Text = "ChaSenで解析";
@@ -195,17 +210,19 @@
 
 		private void buttonChasen_Click(object sender, EventArgs e)
 		{
-			// The same open dialog and its text-file filter serve both this button and the input
-			// button, so the current chasen path is put in first as the starting choice.
-			openFileDialog1.FileName = textBoxChasen.Text;
-			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-			{
-				textBoxChasen.Text = openFileDialog1.FileName;
+			// chasen.exe has its own open dialog with a program filter, so the text-file dialog
+			// keeps its folder; the current chasen path is put in first as the starting choice.
+			openFileDialogChasen.FileName = textBoxChasen.Text;
+			if (openFileDialogChasen.ShowDialog(this) == DialogResult.OK)
+			{
+				textBoxChasen.Text = openFileDialogChasen.FileName;
 			}
 		}
 
 		private void buttonOutput_Click(object sender, EventArgs e)
 		{
+			// The save dialog does not ask about an existing file; buttonOK_Click asks once,
+			// whether the path was typed, defaulted or chosen here.
 			if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
 				textBoxOutput.Text = saveFileDialog1.FileName;
@@ -217,8 +234,8 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// This is declared outside the try so it can be used after it, and the catch returns,
-			// so csv is always set when the open call is reached.
+			// This is declared outside the try so it can be used after it, and the catch and the
+			// refusals below return, so csv is always set when the open call is reached.
 			string csv;
 			try
 			{
@@ -228,34 +245,137 @@
 				{
 					textBoxOutput.Text = Path.ChangeExtension(textBoxInput.Text, ".csv");
 				}
+				// Nothing is run until the paths make sense, so a wrong path never leaves a
+				// half-done run behind and is reported in words the user can act on.
+				string problem = CheckPaths();
+				if (problem != null)
+				{
+					ShowStatus("");
+					MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				csv = textBoxOutput.Text;
-				Chasen chasen = new Chasen(textBoxChasen.Text);
-				// The input is split at the separator text and written into chasen.InputFileName
-				// before Start is called; this order has to be kept.
-				ChasenLib.SeparateConvert(textBoxInput.Text, chasen.InputFileName, textBoxSeparator.Text);
-				chasen.Start();
-
-				ChasenAnalyizeSetting setting = new ChasenAnalyizeSetting();
-				setting.SetUseHinsiList(chasenHinsiTree1.GetUseHinsiList());
-				setting.ConectPostfix = checkConectPostfix.Checked;
-				setting.ConectNumeral = checkConectNumeral.Checked;
-				setting.ConectParticle = checkConectParticle.Checked;
-				setting.CutConjunction = checkCutConjunction.Checked;
-				setting.AddOrignal = checkAddOrignal.Checked;
-				// 1 is passed when 仮名 is chosen and 0 for 原型, which is checked at start.
-				setting.GetGokei = radioKana.Checked ? 1 : 0;
-				// This reads the file named by chasen.OutputFileName after Start has run and
-				// writes the filtered words to csv.
-				ChasenLib.Analyze2(chasen.OutputFileName, csv, setting);
+				if (File.Exists(csv) && !ConfirmOverwrite(csv))
+				{
+					return;
+				}
+
+				SetBusy(true);
+				try
+				{
+					ShowStatus("文に区切っています...");
+					Chasen chasen = new Chasen(textBoxChasen.Text);
+					// The input is split at the separator text and written into chasen.InputFileName
+					// before Start is called; this order has to be kept.
+					ChasenLib.SeparateConvert(textBoxInput.Text, chasen.InputFileName, textBoxSeparator.Text);
+					ShowStatus("茶筅を実行しています...");
+					chasen.Start();
+
+					ChasenAnalyizeSetting setting = new ChasenAnalyizeSetting();
+					setting.SetUseHinsiList(chasenHinsiTree1.GetUseHinsiList());
+					setting.ConectPostfix = checkConectPostfix.Checked;
+					setting.ConectNumeral = checkConectNumeral.Checked;
+					setting.ConectParticle = checkConectParticle.Checked;
+					setting.CutConjunction = checkCutConjunction.Checked;
+					setting.AddOrignal = checkAddOrignal.Checked;
+					// 1 is passed when 仮名 is chosen and 0 for 原型, which is checked at start.
+					setting.GetGokei = radioKana.Checked ? 1 : 0;
+					// This reads the file named by chasen.OutputFileName after Start has run and
+					// writes the filtered words to csv.
+					ShowStatus("CSVを書いています...");
+					ChasenLib.Analyze2(chasen.OutputFileName, csv, setting);
+				}
+				finally
+				{
+					// The buttons come back even when a step throws.
+					SetBusy(false);
+				}
 			}
 			catch (Exception ex)
 			{
+				ShowStatus("失敗しました");
 				MessageBox.Show(ex.Message);
 				// Returning here means a failed step never reaches DataOpen, so a partial CSV is
 				// not opened.
 				return;
 			}
+			ShowStatus("完了しました");
 			((MainForm)MdiParent).DataOpen(csv);
+		}
+
+		/// <summary>
+		/// 茶筅にかける前にテキストファイル、chasen.exe、出力CSV のパスを確かめる。
+		/// 問題があればその説明を、なければ null を返す
+		/// </summary>
+		private string CheckPaths()
+		{
+			string input = textBoxInput.Text;
+			string chasenPath = textBoxChasen.Text;
+			string output = textBoxOutput.Text;
+			if (input.Length == 0)
+			{
+				return "テキストファイルを指定してください。";
+			}
+			if (!File.Exists(input))
+			{
+				return "テキストファイルが見つかりません。\n" + input;
+			}
+			if (chasenPath.Length == 0 || !File.Exists(chasenPath))
+			{
+				return "chasen.exe が見つかりません。\n" + chasenPath;
+			}
+			if (output.Length == 0)
+			{
+				return "出力CSVを指定してください。";
+			}
+			string fullOutput = Path.GetFullPath(output);
+			// A text file that already ends in ".csv" gets itself as the default output, and
+			// writing the word list there would replace the text.
+			if (string.Compare(fullOutput, Path.GetFullPath(input), StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return "出力CSVがテキストファイルと同じです。別の名前を指定してください。";
+			}
+			if (Directory.Exists(fullOutput))
+			{
+				return "出力CSVにフォルダが指定されています。\n" + fullOutput;
+			}
+			string folder = Path.GetDirectoryName(fullOutput);
+			if (folder != null && folder.Length != 0 && !Directory.Exists(folder))
+			{
+				return "出力CSVのフォルダがありません。\n" + folder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 既にある出力CSV を上書きしてよいか尋ねる
+		/// </summary>
+		private bool ConfirmOverwrite(string csv)
+		{
+			return MessageBox.Show(this, "出力CSVは既にあります。上書きしますか？\n" + csv, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// 解析の間はボタンを使えなくし、待ちカーソルにする
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			buttonOK.Enabled = !busy;
+			buttonInput.Enabled = !busy;
+			buttonChasen.Enabled = !busy;
+			buttonOutput.Enabled = !busy;
+			Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+			Update();
+		}
+
+		/// <summary>
+		/// 今の段階を表示する。処理中でも描かれるようにすぐ再描画する
+		/// </summary>
+		private void ShowStatus(string message)
+		{
+			labelStatus.Text = message;
+			labelStatus.Update();
 		}
 	}
 }
